The meter-reading report always puts all nine data measures under every business date. A query over many dates becomes extremely wide, and the few figures a user came for are scattered across it.

Add a section to the left navigation bar where users tick the measures they want, with a one-click way to bring them all back. All nine start ticked, so the report opens as it does today. At least one measure must stay ticked, and a measure that returns should take its usual place in the order. Choosing measures must not rerun the query or change the export.

The pivot is configured once and then stays as it is. The comment on the fields says that fields 7 to 15 are the nine data measures, with field 6 as the business-date column axis. Each date therefore carries nine value columns, and nothing in the form's own navigation bar reduces that number. The bar holds two groups, navBarGroup1 and navBarGroup2, and both of them serve the query, not the presentation.

The width grows quickly. If a result covers 31 business dates, the pivot draws 31 times 9, which is 279 value columns, before any totals. A user who only wants 抄表单价 and 抄表费用 has to scroll past seven other columns on every date. With the new section, leaving only those two ticked gives 31 times 2, which is 62 columns.

The present handlers show a pattern that I should not copy. Condition_Changed and Option_Changed both call Commit, because dates and shops decide which rows are fetched. The measures only decide how rows that are already loaded are drawn. Routing measure ticks through Option_Changed would rerun the query for nothing, so they get a handler of their own that only touches the pivot fields. For the same reason I leave ButQueryClear_Clear alone: it resets query conditions, and a user who clears the dates probably still wants the chosen columns.

For the control I use a CheckedListBoxControl from the XtraEditors library that the form already imports. I considered a few fixed presets, such as a cost view and a production view. Presets force me to guess which combinations matter, whereas a list of nine ticks covers every combination and has an obvious default. The item texts come from each field's FieldName, so the captions are not typed a second time. A measureFields array, built in the same order as the list, maps an item index straight to its field.

Hiding a field is just a matter of setting Visible to false. Bringing it back needs more care, because its fixed AreaIndex is only right while all the other measures are shown. ShowMeasure therefore counts the earlier measures that are visible in the data area and uses that count as the position. It also sets Area to DataArea, so a field that was moved to another area and then hidden comes back as a measure.

Take 抄表单价, which is pivotGridField14 with AreaIndex 7 today. If it is unticked and ticked again while the other eight are shown, seven earlier measures are visible and it returns to 7, just before 抄表费用. If pivotGridField7 is hidden in the meantime, the count is six and it goes to index 6, still directly before 抄表费用. Writing the constant 7 back in that second case would ask for a slot based on columns that are not all there.

Unticking everything needs a decision. A pivot with no data measure has headers but no figures, which looks like a failed query. When the handler finds that no ticks are left, it puts the tick back on the item that was just cleared and returns. Ticking it again raises the same handler once more, now with one tick. ShowMeasure then sees that the field is already visible and does nothing. The user simply cannot remove the last measure.

That early return in ShowMeasure matters for another reason. A field that already has the requested visibility is not moved, so an order that the user arranged by dragging headers survives a click on another measure. When something does change, the property assignments sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The pivot then redraws once for the whole operation, not once for each property.

The 显示全部 button ticks every item and also calls ShowMeasure for every index. The second call looks redundant, but it covers a real gap. The pivot probably lets users hide a field from its own header, and in that case the tick in my list does not follow. Setting an already ticked item to ticked should raise no event, so only the direct call brings such a field back. I accept that the list can lag behind header actions, because keeping both in step would mean reacting to visibility events inside the very code that causes them. Clearing the item and ticking it again also restores the field, as long as another item is still ticked.

There is a naming trap in the event signature. The shop list is wired with the Windows Forms ItemCheckEventHandler, and DevExpress.XtraEditors.Controls has types with similar names. Importing that namespace could make existing unqualified names ambiguous, so I write the argument type of the new handler with its full name and leave the using directives as they are. The handler is attached after the items are filled, so the initial ticks do not trigger it while the form is still being built.

The export is unaffected, because the header comment states that it casts the pivot's data source to a DataTable, and hiding a pivot field does not alter that table. The comment also describes the navigation bar and what triggers Commit, so it has to mention the new list. The comment on the fields gives AreaIndex order 0 to 8, which now holds only while every measure is shown. The form is still created through its parameterless constructor, so code that opens it needs no adjustment. The new group is not expanded explicitly, so the query section stays the prominent one.

Tests should pin down five things. A new form has nine ticked items and nine visible measures. Clearing one item hides only the matching field and does not call Commit. Ticking it again gives the positions worked out above, 7 and 6. Clearing the last tick leaves it ticked and its field visible. After several measures are hidden, including one hidden directly on the field, 显示全部 makes all nine visible.

@@ -1,7 +1,8 @@
 /*
  * Builds an equipment meter-reading report in a DevExpress pivot grid. The left navigation bar
- * holds a date scope with query/clear buttons and a shop check list. Date-scope changes and shop
- * ticks call Commit, and clearing calls ResetConditions and then Commit. The export button casts
+ * holds a date scope with query/clear buttons, a shop check list and a measure check list.
+ * Date-scope changes and shop ticks call Commit, and clearing calls ResetConditions and then
+ * Commit. Measure ticks only show or hide pivot fields and never query. The export button casts
  * the pivot's data source to DataTable, so any other source type reaches Report4RPT.Export as
  * null.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Fields 1 to 4 form the row hierarchy (shop, equipment number, equipment name, counting
         /// item) and field 6 is the business-date column axis. Fields 5 and 16 are filters, and
-        /// fields 7 to 15 are the nine data measures in AreaIndex order 0 to 8.
+        /// fields 7 to 15 are the nine data measures, in AreaIndex order 0 to 8 while all of them
+        /// are shown.
         /// </summary>
         private PivotGridField pivotGridField1;
         private PivotGridField pivotGridField2;
@@ -55,6 +57,14 @@
         private NavBarGroup navBarGroup2;
         private NavBarGroupControlContainer navBarGroupControlContainer2;
         private CkbShops ckbShops;
+        private NavBarGroup navBarGroup3;
+        private NavBarGroupControlContainer navBarGroupControlContainer3;
+        private CheckedListBoxControl ckbMeasures;
+        private DXButton btnAllMeasures;
+        /// <summary>
+        /// The data measures in their usual order; the index matches the item index in ckbMeasures.
+        /// </summary>
+        private PivotGridField[] measureFields;
         private PivotGridField pivotGridField16;
 
         public bool OnConfirmClose()
@@ -70,6 +80,64 @@
         private void ButQueryClear_Clear(object sender, System.EventArgs e) { ResetConditions(); Commit(); }
         private void Control_Validating(object sender, System.ComponentModel.CancelEventArgs e) { }
         private void Option_Changed(object sender, System.EventArgs e) { Commit(); }
+
+        private void Measure_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            // A pivot without measures shows no figures at all, so the last tick is put back.
+            if (this.ckbMeasures.CheckedIndices.Count == 0)
+            {
+                this.ckbMeasures.SetItemChecked(e.Index, true);
+                return;
+            }
+            ShowMeasure(e.Index, this.ckbMeasures.GetItemChecked(e.Index));
+        }
+
+        private void BtnAllMeasures_Click(object sender, System.EventArgs e)
+        {
+            this.pivotGridControl.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.measureFields.Length; i++)
+                {
+                    this.ckbMeasures.SetItemChecked(i, true);
+                    // Also covers a field that was hidden in the pivot while its item stayed ticked.
+                    ShowMeasure(i, true);
+                }
+            }
+            finally
+            {
+                this.pivotGridControl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one measure. A measure that comes back is placed after the earlier
+        /// measures that are visible in the data area.
+        /// </summary>
+        private void ShowMeasure(int index, bool show)
+        {
+            PivotGridField field = this.measureFields[index];
+            if (field.Visible == show) return;
+            int position = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (this.measureFields[i].Visible && this.measureFields[i].Area == PivotArea.DataArea) position++;
+            }
+            this.pivotGridControl.BeginUpdate();
+            try
+            {
+                field.Visible = show;
+                if (show)
+                {
+                    field.Area = PivotArea.DataArea;
+                    field.AreaIndex = position;
+                }
+            }
+            finally
+            {
+                this.pivotGridControl.EndUpdate();
+            }
+        }
 
         public FormReport4AssertNumbering()
         {
@@ -110,6 +178,11 @@
             this.pivotGridField14 = new PivotGridField("抄表单价", PivotArea.DataArea) { AreaIndex = 7 };
             this.pivotGridField15 = new PivotGridField("抄表费用", PivotArea.DataArea) { AreaIndex = 8 };
             this.pivotGridField16 = new PivotGridField("抄表备注", PivotArea.FilterArea) { AreaIndex = 1 };
+            this.measureFields = new PivotGridField[] { this.pivotGridField7, this.pivotGridField8, this.pivotGridField9, this.pivotGridField10, this.pivotGridField11, this.pivotGridField12, this.pivotGridField13, this.pivotGridField14, this.pivotGridField15 };
+            this.navBarGroup3 = new NavBarGroup("显示指标");
+            this.navBarGroupControlContainer3 = new NavBarGroupControlContainer();
+            this.ckbMeasures = new CheckedListBoxControl();
+            this.btnAllMeasures = new DXButton();
             this.SuspendLayout();
             this.pivotGridControl.Fields.AddRange(new PivotGridField[] { this.pivotGridField1, this.pivotGridField2, this.pivotGridField3, this.pivotGridField4, this.pivotGridField5, this.pivotGridField6, this.pivotGridField7, this.pivotGridField8, this.pivotGridField9, this.pivotGridField10, this.pivotGridField11, this.pivotGridField12, this.pivotGridField13, this.pivotGridField14, this.pivotGridField15, this.pivotGridField16 });
             this.pnlDateTimeScope.Dock = DockStyle.Top;
@@ -127,7 +200,18 @@
             this.navBarGroup1.GroupClientHeight = 160;
             this.navBarGroup1.Expanded = true;
             this.navBarGroup2.ControlContainer = this.navBarGroupControlContainer2;
-            this.navBarControl.Groups.AddRange(new NavBarGroup[] { this.navBarGroup1, this.navBarGroup2 });
+            this.ckbMeasures.Dock = DockStyle.Fill;
+            this.ckbMeasures.CheckOnClick = true;
+            foreach (PivotGridField field in this.measureFields) this.ckbMeasures.Items.Add(field.FieldName, true);
+            this.ckbMeasures.ItemCheck += this.Measure_ItemCheck;
+            this.btnAllMeasures.Text = "显示全部";
+            this.btnAllMeasures.Dock = DockStyle.Bottom;
+            this.btnAllMeasures.Click += new System.EventHandler(this.BtnAllMeasures_Click);
+            this.navBarGroupControlContainer3.Controls.AddRange(new Control[] { this.ckbMeasures, this.btnAllMeasures });
+            this.navBarGroup3.GroupStyle = NavBarGroupStyle.ControlContainer;
+            this.navBarGroup3.ControlContainer = this.navBarGroupControlContainer3;
+            this.navBarGroup3.GroupClientHeight = 230;
+            this.navBarControl.Groups.AddRange(new NavBarGroup[] { this.navBarGroup1, this.navBarGroup2, this.navBarGroup3 });
             this.navBarControl.Dock = this.splitContainerControl.Dock = this.panelControl.Dock = this.pivotGridControl.Dock = DockStyle.Fill;
             this.splitContainerControl.Panel1.Controls.Add(this.navBarControl);
             this.splitContainerControl.Panel2.Controls.Add(this.pivotGridControl);
